The ribbon constants are a flat list, and the relationships the comments describe exist only in prose. Values that are meant to be shared, such as the rail contextual tabs, the pipe network launch buttons and the reset label group id, are typed out twice. Editing one copy silently splits them. Each Macro_ id belongs with a Cmd_ macro only by naming convention. Groups like the eight fixed tabs or the label command buttons have to be listed again by every caller. The constants should keep shared values tied together and offer these groups and the macro pairing ready to use, with every existing value unchanged.

Today the class is nothing but literals. The header and the class summary both say so: everything is a compile-time constant, and nothing is computed. Comments throughout then explain how certain constants relate to each other. For example, ID_ContextTabRailAlign1 through 4 repeat, in order, the values of four rail alignment ids further down. The PipeNetworkLaunchPad ids repeat the AnalyzeDesign launch ids. ID_ContextAlignmentSelectSingleDataReference repeats ID_ContextAlignmentSingleDataReference. Macro_ResetLabelGroup repeats ID_ResetLabelGroupCommandButton. Each of these is a second literal with the same characters. The rail comment even states the risk outright: if one copy is edited without the other, the two names stop referring to the same tab.

The cheapest real fix for that risk is to let the compiler do the tying. A C# const may be initialised from another const in the same class, even one declared later, as long as there is no cycle. So I define ID_ContextTabRailAlign1 as ID_ContextAlignmentSelectSingleRail, and likewise for Align2 to Align4. I do the same for the three launch pad ids from the AnalyzeDesign ids, for ID_ContextAlignmentSelectSingleDataReference from ID_ContextAlignmentSingleDataReference, and for Macro_ResetLabelGroup from ID_ResetLabelGroupCommandButton. The values are identical character for character, so code compiled against them gets exactly what it gets today. From now on there is only one literal to edit. I update the comments that described the duplication on the rail ids, the AnalyzeDesign launch ids, ID_ContextAlignmentSelectSingleDataReference and Macro_ResetLabelGroup so each says which constant is defined from which.

I prefer this over deleting the duplicate names. Other code in the assembly probably refers to both names of each pair, and renaming or removing them would break it for no gain.

The second gap is grouping. The comment above the tab ids talks about "the eight fixed tab ids" and a suffix comparison that tells them apart. Yet there is no list of those eight, so anything that needs "is this one of our tabs" writes its own array. I know of tab activation code that checks tab.Id.EndsWith(Constants.ID_TabHome, StringComparison.Ordinal). The same code builds an inline array of panel ids. That is the pattern I want to stop repeating. I add FixedTabIds, a read-only list of the eight ID_Civil3D tab ids in their declared order. Next to it I add IsFixedTab, which applies the same ordinal suffix check against each entry.

The rail tab stays out of FixedTabIds on purpose. Its own comment says it does not follow the ID_Civil3D pattern, and the "eight" wording draws that line already.

For IsFixedTab, a null argument returns false rather than throwing. That matches what a suffix test would mean for "no id".

Take two inputs. "ID_Civil3DHome" ends with ID_TabHome, so IsFixedTab returns true. "ID_RailWorkspace_RailTab" ends with none of the eight, so it returns false. Today neither answer is available without writing the loop by hand. The existing EndsWith(ID_TabHome) call keeps working unchanged, because ID_TabHome is untouched.

The other groups I expose are ones the comments already name as units. RailContextTabIds holds the four numbered rail contextual tabs. IntersectionContextTabIds holds the three _TAG_CORRIDOR values, whose comment warns that lookups must use the full value; a list of the full values makes that hard to get wrong. LabelCommandButtonIds holds the eight AECC_ label buttons from EditLabelGroup to ResetLabel. SharedEditGeometryButtonIds and SharedEditElevationsButtonIds hold the mixed-case geometry and elevation buttons, whose casing a case-sensitive comparison must keep. I build every list from the constants, not from fresh literals, so it cannot disagree with them.

The third gap is the pairing of Macro_ ids with Cmd_ macro strings. The comment says the Macro_ constants hold ids and the Cmd_ constants hold menu macros. But going from one to the other needs a hand-written switch. That switch is easy to get wrong for Macro_ResetLabelGroup, whose command reverses the words to ResetGroupLabels. It is also easy to get wrong for the surface point trio, where the Macro_ side names surface point operations and the Cmd_ side runs grid point commands.

I add CommandMacrosByMacroId, a read-only dictionary with ordinal keys that maps each of the ten Macro_ ids to its Cmd_ partner. For example, looking up "AECC_ResetLabelGroup" gives "^C^C_AeccResetGroupLabels". Because ID_ResetLabelGroupCommandButton now is the same constant, looking up the button id gives the same result. Looking up "AECC_EditSurfacePoint" gives "^C^C_AeccModifySurfaceGridPoint". Cmd_ResetViewFrameLabels and Cmd_ResetMatchLineLabels have no Macro_ constant, so they get no entry. I extend their comment to say so, so nobody reads their absence as an oversight.

For the collections I use Array.AsReadOnly over a new array, exposed as IReadOnlyList<string>. For the map I use a ReadOnlyDictionary over a Dictionary with StringComparer.Ordinal, exposed as IReadOnlyDictionary<string, string>. A public static readonly array would let any caller overwrite elements for everyone else, and these values must not change.

The dictionary is filled with Add-style collection initializers rather than index initializers. That way a future copy-paste that repeats a Macro_ key fails loudly when the type is first initialised instead of silently keeping the last value. The collections need System, System.Collections.Generic and System.Collections.ObjectModel. I add those usings after the header comment and before the file-scoped namespace.

One subtlety is that these members are static readonly, not const. Unlike the constants, they are not copied into calling code; they are read at run time and built once when the class is first touched. Since every entry is a constant reference, the order of initialisation does not matter. The header currently says nothing is computed, and the class summary says the class holds only const members. Both become false, so I rewrite them to mention the collections and the defined-from relationships. Likewise, the kRibbonTitleMaxLength comment says every other member is a string. That is no longer true of members, so it now speaks of constants: it is the only numeric constant, and every other constant is a string. The class stays internal and non-static, so nothing outside the assembly sees any of this, and existing uses through the class name are unaffected.

I leave the rest alone. The opaque RBN_ and RBNU_ values, the misspelled QuickEdit value and the name/value mismatches all stay as written, because callers match them literally. I do not invent further groups, such as per-object contextual tab sets, that the comments do not already treat as units.

A test should pin down several things. Each redefined constant must equal its original literal: for example, ID_ContextTabRailAlign2 must still be "ID_ContextAlignmentRailSelectMulti" and ID_PipeNetworkLaunchPad_Express must still be "AECC_LaunchExpress". FixedTabIds should have eight distinct entries, none a suffix of another. IsFixedTab should be true for each of them, including when prefixed, and false for ID_TabRail and for null. CommandMacrosByMacroId should have exactly ten entries, return the reversed-word command for the reset label group id, and contain no key for the two reset-only Cmd_ macros. The read-only lists should refuse mutation through IList<string>.

@@ -1,18 +1,26 @@
 /*
  * Holds string identifiers for ribbon tabs, contextual tabs, panels, split buttons and command
  * buttons, pairs of command ids and menu macro strings, and one integer length limit, all as
- * compile-time constants. Nothing is computed. Any code that compares against these values needs
- * the literal exactly as written, so each value has to be kept character for character. Most
- * values repeat their constant's name. Several differ from the name, and a few constants share a
- * value; the comments below point these out. A const value is copied into the code that uses it
- * when that code is compiled, so changing one means rebuilding everything that refers to it.
+ * compile-time constants. It also groups related constants into read-only collections and maps
+ * each macro id to its menu macro string, so callers do not have to assemble those lists
+ * themselves. Any code that compares against these values needs the literal exactly as written,
+ * so each value has to be kept character for character. Most values repeat their constant's name.
+ * Several differ from the name, and a few constants share a value; where two names must share a
+ * value, one constant is defined from the other so the two cannot drift apart. The comments below
+ * point these out. A const value is copied into the code that uses it when that code is compiled,
+ * so changing one means rebuilding everything that refers to it. The collections are not copied
+ * that way; they are built once, when the class is first used, from the constants as they stand.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Autodesk.Civil.UIWindows;
 
 /// <summary>
 /// The class is internal, so its public members are visible only inside this assembly. It holds
-/// only const members, so an instance of it would carry no data, and callers refer to members
-/// through the class name.
+/// const members and static read-only collections built from them, so an instance of it would
+/// carry no data, and callers refer to members through the class name.
 /// </summary>
 internal class Constants
 {
@@ -38,6 +46,44 @@
     public const string ID_TabManage = "ID_Civil3DManage";
 
     /// <summary>
+    /// The eight fixed tab ids above, in declaration order. The rail tab does not follow their
+    /// pattern and is not part of this list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FixedTabIds = Array.AsReadOnly(new[]
+    {
+        ID_TabHome,
+        ID_TabInsert,
+        ID_TabOutput,
+        ID_TabAnnotate,
+        ID_TabAnalyze,
+        ID_TabModify,
+        ID_TabView,
+        ID_TabManage,
+    });
+
+    /// <summary>
+    /// Returns true when the given tab id ends with one of the fixed tab ids, compared ordinally.
+    /// A null tab id is not a fixed tab.
+    /// </summary>
+    public static bool IsFixedTab(string tabId)
+    {
+        if (tabId == null)
+        {
+            return false;
+        }
+
+        foreach (var fixedTabId in FixedTabIds)
+        {
+            if (tabId.EndsWith(fixedTabId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The rail tab id does not follow the ID_Civil3D prefix pattern of the tabs above it. Use it
     /// exactly as written.
     /// </summary>
@@ -47,16 +93,27 @@
     /// The four numbered rail contextual tab ids repeat, in order, the values of
     /// ID_ContextAlignmentSelectSingleRail, ID_ContextAlignmentSelectMultiRail,
     /// ID_ContextRailAlignmentSingleDataReference and ID_ContextRailAlignmentReferenceSelectMulti
-    /// further down. If one copy is edited without the other, the two names stop referring to the
-    /// same tab.
-    /// </summary>
-    public const string ID_ContextTabRailAlign1 = "ID_ContextAlignmentSingleRail";
-
-    public const string ID_ContextTabRailAlign2 = "ID_ContextAlignmentRailSelectMulti";
-
-    public const string ID_ContextTabRailAlign3 = "ID_ContextRailAlignmentSingleDataReference";
-
-    public const string ID_ContextTabRailAlign4 = "ID_ContextRailAlignmentReferenceSelectMulti";
+    /// further down. They are defined from those constants, so each pair of names always refers to
+    /// the same tab.
+    /// </summary>
+    public const string ID_ContextTabRailAlign1 = ID_ContextAlignmentSelectSingleRail;
+
+    public const string ID_ContextTabRailAlign2 = ID_ContextAlignmentSelectMultiRail;
+
+    public const string ID_ContextTabRailAlign3 = ID_ContextRailAlignmentSingleDataReference;
+
+    public const string ID_ContextTabRailAlign4 = ID_ContextRailAlignmentReferenceSelectMulti;
+
+    /// <summary>
+    /// The four numbered rail contextual tab ids, in order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RailContextTabIds = Array.AsReadOnly(new[]
+    {
+        ID_ContextTabRailAlign1,
+        ID_ContextTabRailAlign2,
+        ID_ContextTabRailAlign3,
+        ID_ContextTabRailAlign4,
+    });
 
     /// <summary>
     /// Contextual tab ids mostly follow the pattern of an object kind followed by NoSelection,
@@ -164,10 +221,10 @@
     public const string ID_ContextAlignmentSelectSingleMisc = "ID_ContextAlignmentSingleMisc";
 
     /// <summary>
-    /// Same value as ID_ContextAlignmentSingleDataReference above; the two constants are
-    /// interchangeable.
-    /// </summary>
-    public const string ID_ContextAlignmentSelectSingleDataReference = "ID_ContextAlignmentSingleDataReference";
+    /// Defined from ID_ContextAlignmentSingleDataReference above, so it always has the same value;
+    /// the two constants are interchangeable.
+    /// </summary>
+    public const string ID_ContextAlignmentSelectSingleDataReference = ID_ContextAlignmentSingleDataReference;
 
     public const string ID_ContextProfileNoSelection = "ID_ContextProfileNoSelection";
 
@@ -240,6 +297,16 @@
 
     public const string ID_ContextIntersectionSelectMulti = "ID_ContextIntersectionSelectMulti_TAG_CORRIDOR";
 
+    /// <summary>
+    /// The three intersection contextual tab ids with their full _TAG_CORRIDOR values.
+    /// </summary>
+    public static readonly IReadOnlyList<string> IntersectionContextTabIds = Array.AsReadOnly(new[]
+    {
+        ID_ContextIntersectionNoSelection,
+        ID_ContextIntersectionSelectSingle,
+        ID_ContextIntersectionSelectMulti,
+    });
+
     public const string ID_ContextSampleLineNoSelection = "ID_ContextSampleLineNoSelection";
 
     public const string ID_ContextSampleLineSelectSingle = "ID_ContextSampleLineSelectSingle";
@@ -472,7 +539,7 @@
     public const string ID_Panel_ProfileProjection_ModifyProjectedObject = "ID_PanelContextProfileModifyProjectedObject";
 
     /// <summary>
-    /// This is the class's only numeric member; every other member is a string.
+    /// This is the class's only numeric constant; every other constant is a string.
     /// </summary>
     public const int kRibbonTitleMaxLength = 30;
 
@@ -522,6 +589,22 @@
     public const string ID_ResetLabelCommandButton = "AECC_ResetLabel";
 
     /// <summary>
+    /// The eight label command button ids above, from edit label group to reset label, in
+    /// declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LabelCommandButtonIds = Array.AsReadOnly(new[]
+    {
+        ID_EditLabelGroupCommandButton,
+        ID_EditLabelTextCommandButton,
+        ID_ClearLabelTextCommandButton,
+        ID_FlipLabelCommandButton,
+        ID_ReverseLabelCommandButton,
+        ID_ToggleLabelPinCommandButton,
+        ID_ResetLabelGroupCommandButton,
+        ID_ResetLabelCommandButton,
+    });
+
+    /// <summary>
     /// The constant name mentions only tags, but the value names parcel tags.
     /// </summary>
     public const string ID_RenumberTagCommandButton = "AECC_RenumberParcelTags";
@@ -544,7 +627,7 @@
 
     /// <summary>
     /// The three AnalyzeDesign launch ids hold the same values as the three PipeNetworkLaunchPad
-    /// ids below, so each pair refers to the same button.
+    /// ids below, which are defined from them, so each pair always refers to the same button.
     /// </summary>
     public const string ID_AnalyzeDesign_LaunchStormSewers = "AECC_LaunchStormSewers";
 
@@ -560,11 +643,11 @@
 
     public const string ID_PipeNetworkAnalyze_EditInStormSewers = "AECC_EditInStormSewers";
 
-    public const string ID_PipeNetworkLaunchPad_StormSewers = "AECC_LaunchStormSewers";
-
-    public const string ID_PipeNetworkLaunchPad_Hydrographs = "AECC_LaunchHydrographs";
-
-    public const string ID_PipeNetworkLaunchPad_Express = "AECC_LaunchExpress";
+    public const string ID_PipeNetworkLaunchPad_StormSewers = ID_AnalyzeDesign_LaunchStormSewers;
+
+    public const string ID_PipeNetworkLaunchPad_Hydrographs = ID_AnalyzeDesign_LaunchHydrographs;
+
+    public const string ID_PipeNetworkLaunchPad_Express = ID_AnalyzeDesign_LaunchExpress;
 
     /// <summary>
     /// The shared edit geometry and edit elevations values use AECC_, Aecc_ and bare Aecc prefixes.
@@ -586,6 +669,27 @@
     /// Keep this value's spelling exactly as written, or matches against it fail.
     /// </summary>
     public const string ID_SharedEditElevationsQuickEdit = "AECC_GrdQickElevEdit";
+
+    /// <summary>
+    /// The shared edit geometry button ids, with their exact casing, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SharedEditGeometryButtonIds = Array.AsReadOnly(new[]
+    {
+        ID_SharedEditGeometrySmooth,
+        ID_SharedEditGeometryWeed,
+        ID_SharedEditGeometryConvert,
+        ID_SharedEditGeometryCrossing,
+        ID_SharedEditGeometryExtend,
+    });
+
+    /// <summary>
+    /// The shared edit elevations button ids, with their exact casing and spelling.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SharedEditElevationsButtonIds = Array.AsReadOnly(new[]
+    {
+        ID_SharedEditElevationsEditor,
+        ID_SharedEditElevationsQuickEdit,
+    });
 
     public const string ID_EditCurbReturnAlignParameters = "AECC_EditCurbReturnAlignParameters";
 
@@ -626,15 +730,17 @@
     public const string Cmd_EditMatchLineLabels = "^C^C_AeccEditMatchLineLabels";
 
     /// <summary>
-    /// Macro_ResetLabelGroup shares its value with ID_ResetLabelGroupCommandButton. Its Cmd_
-    /// partner runs a command whose name reverses the word order to ResetGroupLabels.
-    /// </summary>
-    public const string Macro_ResetLabelGroup = "AECC_ResetLabelGroup";
+    /// Macro_ResetLabelGroup is defined from ID_ResetLabelGroupCommandButton, so the two always
+    /// share a value. Its Cmd_ partner runs a command whose name reverses the word order to
+    /// ResetGroupLabels.
+    /// </summary>
+    public const string Macro_ResetLabelGroup = ID_ResetLabelGroupCommandButton;
 
     public const string Cmd_ResetLabelGroup = "^C^C_AeccResetGroupLabels";
 
     /// <summary>
-    /// These two reset macros have no matching Macro_ constant, unlike the edit label pairs above.
+    /// These two reset macros have no matching Macro_ constant, unlike the edit label pairs above,
+    /// so they have no entry in CommandMacrosByMacroId.
     /// </summary>
     public const string Cmd_ResetViewFrameLabels = "^C^C_AeccResetViewFrameLabels";
 
@@ -657,6 +763,27 @@
     public const string Cmd_ModifySurfaceGridPoint = "^C^C_AeccModifySurfaceGridPoint";
 
     /// <summary>
+    /// Maps each Macro_ id to the Cmd_ menu macro it pairs with, compared ordinally. Because
+    /// Macro_ResetLabelGroup is defined from ID_ResetLabelGroupCommandButton, looking up the button
+    /// id gives the reset group labels macro as well. The entries are added one by one, so a
+    /// repeated Macro_ key fails when the class is first used instead of being silently replaced.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> CommandMacrosByMacroId =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Macro_EditAlignmentLabels, Cmd_EditAlignmentLabels },
+            { Macro_EditProfileLabels, Cmd_EditProfileLabels },
+            { Macro_EditSectionLabels, Cmd_EditSectionLabels },
+            { Macro_EditSampleLineLabels, Cmd_EditSampleLineLabels },
+            { Macro_EditViewFrameLabels, Cmd_EditViewFrameLabels },
+            { Macro_EditMatchLineLabels, Cmd_EditMatchLineLabels },
+            { Macro_ResetLabelGroup, Cmd_ResetLabelGroup },
+            { Macro_AddSurfacePoint, Cmd_AddSurfaceGridPoint },
+            { Macro_DeleteSurfacePoint, Cmd_DeleteSurfaceGridPoint },
+            { Macro_ModifySurfacePoint, Cmd_ModifySurfaceGridPoint },
+        });
+
+    /// <summary>
     /// The edit elevations and edit geometry sub-panel ids are opaque RBNU_ values. Both must be
     /// used exactly.
     /// </summary>
